The Miscellaneous options window can make the grid's scroll bars semi-transparent, but only at one fixed strength. Someone evaluating the grid cannot see how lighter or heavier transparency looks without changing the source. Let the user pick the scroll bar opacity as a percentage, from 20 to 90, next to the existing check box. A new choice should show on the grid at once, like the other options here. The choice should be available only while semi-transparency is on. Ticking the box must still give 70 percent by default, unticking it must still give opaque bars, and keyboard order should follow the layout.

The semi-transparent scroll bar option is a plain on/off switch today. Its CheckedChanged handler writes either 0.7 or 1.0 to fMainGrid.ScrollBarSettings.Opacity, and those two literals are the whole range a user can reach. The property itself takes a double, so the grid is evidently meant to accept levels in between. For a sample whose purpose is to let people try the grid's options, hiding that range behind one hard-coded value is a real gap.

The smallest thing that fills it is a numeric box beside the check box, holding a percentage. I considered turning the check box into a list of preset levels, but that would replace a control people already use and change what ticking it means. Keeping the check box as the switch and adding the level as a refinement leaves the present behaviour intact for anyone who ignores the new box. A track bar would also work, but it takes more room in a small fixed dialog and does not display its own value, while a numeric box does. A small percent sign after it makes the unit clear.

Two events now need to produce the same result: toggling the check box and changing the number. I don't want the conversion written twice, so both handlers call one method, ApplyScrollBarOpacity, which looks at the check box and the number together and sets the property. If the box is ticked it uses the number divided by 100; otherwise it uses 1.0. The comment that explains 0.7 and 1.0 has to move there and be reworded, because 0.7 is no longer the only see-through value.

With the default left alone, the number is 70. Ticking the box today assigns 0.7. Under the new lines the value 70 is cast to double and divided by 100, which gives the same 0.7, so the first tick looks exactly as it does now. If the user then steps the number down once, by the increment of 10, it becomes 60 and the grid gets 0.6 straight away; the present code has no way to reach that. Unticking gives 1.0 in both cases, whatever the number says, and ticking again brings back 0.6 because the number keeps its value.

The limits need some thought. A level of 100 would be the same as switching the option off, so 90 is the top. Near zero the scroll bars would all but vanish and the user could lose track of them, so 20 is the bottom. The control enforces this itself: a typed 5 is pulled up to 20 when the entry is committed. A typed number takes effect on Enter or when focus leaves the box, while the arrows apply it immediately. That is the normal behaviour of NumericUpDown and I see no reason to fight it.

The number has no effect while the check box is clear, so it starts disabled, and the check box handler enables or disables it on every toggle. Start-up order matters too. Setting the minimum to 20 and then the value to 70 both raise ValueChanged, so I attach that handler only after the value is set. Building the form therefore does not touch the main grid through this path, which matters because the grid belongs to the main form and should change only when the user acts.

Tab order is the other thing that has to follow. checkBoxGridRightToLeft holds TabIndex 4 now, which is the slot the number should take so that it comes straight after its own check box. I give the number 4, the percent label 5 and the right-to-left box 6. Nothing about the right-to-left option itself changes.

A test should pin down the default first: the tests already open this form through buttonMisc, so one could tick the box and expect 0.7, then untick it and expect 1.0. It should then set the number to 40 with the box ticked and expect 0.4, and check that the number is enabled only while the box is ticked. Changing the number with the box clear should leave the opacity at 1.0. How the row looks at higher display scaling still has to be checked by eye.

@@ -24,6 +24,8 @@
     private CheckBox checkBoxGridRightToLeft;
     private CheckBox checkBoxHeaderComboButtons;
     private CheckBox checkBoxSemiTransparentScrollBars;
+    private NumericUpDown upDownScrollBarOpacity;
+    private Label labelScrollBarOpacityUnit;
     private CheckBox checkBoxStyledCheckBox;
     private ErrorProvider errorProvider1;
     private CheckBox checkBoxSingleClickEditCheckBoxCells;
@@ -91,8 +93,22 @@
 
     private void checkBoxSemiTransparentScrollBars_CheckedChanged(object sender, EventArgs e)
     {
-      // 0.7 makes the scroll bars partly see-through; 1.0 makes them fully opaque again.
-      fMainGrid.ScrollBarSettings.Opacity = checkBoxSemiTransparentScrollBars.Checked ? 0.7 : 1.0;
+      // The level can be chosen only while it has an effect.
+      upDownScrollBarOpacity.Enabled = checkBoxSemiTransparentScrollBars.Checked;
+      ApplyScrollBarOpacity();
+    }
+
+    private void upDownScrollBarOpacity_ValueChanged(object sender, EventArgs e)
+    {
+      ApplyScrollBarOpacity();
+    }
+
+    private void ApplyScrollBarOpacity()
+    {
+      // The chosen percentage becomes a fraction below 1.0, which makes the scroll bars partly
+      // see-through; 1.0 makes them fully opaque again.
+      fMainGrid.ScrollBarSettings.Opacity = checkBoxSemiTransparentScrollBars.Checked ?
+        (double)upDownScrollBarOpacity.Value / 100 : 1.0;
     }
 
     private void checkBoxGridRightToLeft_CheckedChanged(object sender, EventArgs e)
@@ -131,6 +147,8 @@
       this.checkBoxGridRightToLeft = new CheckBox();
       this.checkBoxHeaderComboButtons = new CheckBox();
       this.checkBoxSemiTransparentScrollBars = new CheckBox();
+      this.upDownScrollBarOpacity = new NumericUpDown();
+      this.labelScrollBarOpacityUnit = new Label();
       this.checkBoxStyledCheckBox = new CheckBox();
       this.errorProvider1 = new ErrorProvider(this.components);
       this.checkBoxSingleClickEditCheckBoxCells = new CheckBox();
@@ -144,7 +162,7 @@
       this.checkBoxGridRightToLeft.Margin = new Padding(4);
       this.checkBoxGridRightToLeft.Name = "checkBoxGridRightToLeft";
       this.checkBoxGridRightToLeft.Size = new Size(139, 21);
-      this.checkBoxGridRightToLeft.TabIndex = 4;
+      this.checkBoxGridRightToLeft.TabIndex = 6;
       this.checkBoxGridRightToLeft.Text = "Right-to-Left Mode";
       this.checkBoxGridRightToLeft.UseVisualStyleBackColor = true;
       this.checkBoxGridRightToLeft.CheckedChanged += new EventHandler(this.checkBoxGridRightToLeft_CheckedChanged);
@@ -172,6 +190,28 @@
       this.checkBoxSemiTransparentScrollBars.UseVisualStyleBackColor = true;
       this.checkBoxSemiTransparentScrollBars.CheckedChanged += new EventHandler(this.checkBoxSemiTransparentScrollBars_CheckedChanged);
       // 
+      // upDownScrollBarOpacity
+      // 
+      this.upDownScrollBarOpacity.Enabled = false;
+      this.upDownScrollBarOpacity.Increment = new decimal(new int[] { 10, 0, 0, 0 });
+      this.upDownScrollBarOpacity.Location = new Point(222, 94);
+      this.upDownScrollBarOpacity.Maximum = new decimal(new int[] { 90, 0, 0, 0 });
+      this.upDownScrollBarOpacity.Minimum = new decimal(new int[] { 20, 0, 0, 0 });
+      this.upDownScrollBarOpacity.Name = "upDownScrollBarOpacity";
+      this.upDownScrollBarOpacity.Size = new Size(52, 25);
+      this.upDownScrollBarOpacity.TabIndex = 4;
+      this.upDownScrollBarOpacity.Value = new decimal(new int[] { 70, 0, 0, 0 });
+      this.upDownScrollBarOpacity.ValueChanged += new EventHandler(this.upDownScrollBarOpacity_ValueChanged);
+      // 
+      // labelScrollBarOpacityUnit
+      // 
+      this.labelScrollBarOpacityUnit.AutoSize = true;
+      this.labelScrollBarOpacityUnit.Location = new Point(278, 97);
+      this.labelScrollBarOpacityUnit.Name = "labelScrollBarOpacityUnit";
+      this.labelScrollBarOpacityUnit.Size = new Size(19, 17);
+      this.labelScrollBarOpacityUnit.TabIndex = 5;
+      this.labelScrollBarOpacityUnit.Text = "%";
+      // 
       // checkBoxStyledCheckBox
       // 
       this.checkBoxStyledCheckBox.AutoSize = true;
@@ -207,6 +247,8 @@
       this.Controls.Add(this.checkBoxSingleClickEditCheckBoxCells);
       this.Controls.Add(this.checkBoxStyledCheckBox);
       this.Controls.Add(this.checkBoxSemiTransparentScrollBars);
+      this.Controls.Add(this.upDownScrollBarOpacity);
+      this.Controls.Add(this.labelScrollBarOpacityUnit);
       this.Controls.Add(this.checkBoxHeaderComboButtons);
       this.Controls.Add(this.checkBoxGridRightToLeft);
       this.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
